Resolving columns by name and merging column lists in AxTableStep gets disproportionately slow on wide tables. Every requested name walks the column list again from the start, and every merged column is checked against the whole target list, so the work grows with the product of the two sizes. These helpers serve table steps each time they are validated, so the cost should grow roughly in line with the number of columns involved. Short requests should stay as cheap as they are today, and results, their order, nulls for missing names and duplicate handling must not change.

Three pieces of this class do per-column work: the default Sweep, ColumnsByName over an array of names, and AddColsNoDups. The first is linear and only mildly wasteful. The other two are quadratic, and they are where a wide table hurts.

ColumnsByName calls ColumnByName once per name, and ColumnByName starts at the first column every time, comparing with name.Equals(fi.Name) until something matches. With twenty columns and the same twenty names in the same order, that is 1 + 2 + ... + 20 = 210 string comparisons. If all twenty names are absent, it is 400. Nothing learned while searching for one name helps the next.

AddColsNoDups has the same shape. It asks target.Contains(fi) for each source column, and target grows as columns are accepted. Merging twenty distinct columns into an empty target costs 0 + 1 + ... + 19 = 190 comparisons, and a target that already holds columns adds its full length to every one of those checks.

For the lookup I want a dictionary by name, but filling it completely up front would not behave quite like the present code. Today a search stops at the match, so columns beyond the furthest one needed are never touched. I therefore make the index lazy: it remembers how far it has read, answers from the dictionary when it can, and otherwise reads on from where it stopped. Each column is read at most once per call, and none is read that the present loop would leave alone.

With the twenty-name example, each name misses the dictionary, reads exactly one further column and finds its match there, so there are twenty column reads instead of 210 comparisons. With twenty absent names, the first name reads all twenty columns and the remaining nineteen are one failed dictionary lookup each. The returned list still has one entry per name, in the order of names, with null where nothing matched.

Duplicate column names need care, because the first column with a name wins. If the columns begin A, B, A, then A must always resolve to the first of them. The index adds a name only when it is not present yet, so the later A can never displace the earlier one. Matching has to stay exact and case-sensitive, so I give the dictionary StringComparer.Ordinal, which agrees with string Equals. I also want the comment in ColumnByName to say that the two searches must agree, since a change to one alone would make results depend on the size of the request.

Nulls are the other edge. A column whose Name is null never equals a requested name today, but a dictionary rejects a null key, so the index skips such columns. A null entry among the requested names currently fails inside ColumnByName when name.Equals is called on it. I pass that case to ColumnByName, so it fails in the same way instead of surfacing as a dictionary argument error.

For merging, a HashSet beside the target list is the natural tool. It is seeded from target, and its Add reports in one step whether the column is new. The target list itself must stay a list, because its order matters. Since accepted columns go into the set as well, a column repeated within source is still recognised: ten entries whose tenth is the same object as the first leave nine in an empty target when throwException is false, and when it is true the tenth entry reaches the throwing branch with nine already added, just as now.

A HashSet also accepts null, which a dictionary keyed by column would not. That matters because ColumnsByName puts null in its result for a missing name, and the aggregate step hands lists of found columns both to AddColsNoDups and to CheckNullCols. A null that reaches the merge is treated as one more value, as List.Contains treats it. Both collections use the default equality comparer, so the answers agree as long as AxFieldInfo does not override Equals without a matching GetHashCode. It probably overrides neither, but that still has to be checked, along with the project targeting a framework version that has HashSet.

Hashing is not free, and many requests are probably short: a filter step resolves its FilterColumn, and a sort uses a handful of names. I keep the direct scan when there are at most eight names or at most eight columns, and likewise when at most eight columns are being merged. Eight is a judgement and not a measured optimum; at that size the scan stays linear in the longer list, and no dictionary or set is allocated. For the merge I look only at the source size, because seeding a set from a long target to test one or two columns would cost more than the scans it replaces.

I considered caching an index on the step between calls and decided against it. The column lists are plain mutable lists passed in by callers, so a cached index would need invalidation rules that nothing here can enforce. An index that lives for a single call cannot go stale, adds no instance field and so leaves the serialized form of the class alone.

In Sweep, the element-by-element copy can become a single AddRange into the list already sized from priorResultColumns.Count. The result is still a separate list with the same columns in the same order. A null target passed to a long merge remains an error, although it is the set constructor that complains instead of the Contains call; since it fails today as well, I accept that difference.

Tests should straddle the limit, with eight and nine names against more than eight columns, and compare ColumnsByName with a name-by-name ColumnByName for found, missing, repeated and differently cased names, plus a duplicated column name and an unnamed column. For AddColsNoDups, sources of eight and nine columns should cover overlap with the target, repetition within the source, a null entry and both values of throwException, checking the order and content of target each time.

@@ -20,6 +20,12 @@
         [NonSerialized]
         internal AxTableDef owner;
 
+        /// <summary>
+        /// Requests for at most this many columns scan the column lists directly; building a hashed
+        /// lookup only pays off above it.
+        /// </summary>
+        private const int DirectScanLimit = 8;
+
         protected AxTableStep(AxTableDef owner)
         {
             this.owner = owner;
@@ -34,8 +40,7 @@
             // The default step passes every prior column through unchanged and uses none.
             UsedColumns = null;
             ResultColumns = new List<AxFieldInfo>(priorResultColumns.Count);
-            foreach (AxFieldInfo p in priorResultColumns)
-                ResultColumns.Add(p);
+            ResultColumns.AddRange(priorResultColumns);
         }
 
         /// <summary>Make a copy of the AxTableStep.  This is used when cloning a fishnet.</summary>
@@ -76,8 +81,18 @@
             // The result keeps the order and count of names, with null for each name not found, so
             // callers check with CheckNullCols.
             List<AxFieldInfo> list = new List<AxFieldInfo>(names.Length);
+            if (names.Length <= DirectScanLimit || cols.Count <= DirectScanLimit)
+            {
+                foreach (string name in names)
+                    list.Add(ColumnByName(name, cols));
+                return list;
+            }
+
+            // Many names against many columns: the index reads each column at most once for the
+            // whole call, where a separate search per name would start over every time.
+            ColumnNameIndex index = new ColumnNameIndex(cols);
             foreach (string name in names)
-                list.Add(ColumnByName(name, cols));
+                list.Add(index.Find(name));
             return list;
         }
 
@@ -85,6 +100,7 @@
         public static AxFieldInfo ColumnByName(string name, List<AxFieldInfo> cols)
         {
             // Matching is exact and case-sensitive; the first column with the name wins.
+            // ColumnNameIndex follows the same rules and must be kept in step with this search.
             foreach (AxFieldInfo fi in cols)
                 if (name.Equals(fi.Name))
                     return fi;
@@ -103,9 +119,16 @@
         /// </summary>
         protected void AddColsNoDups(List<AxFieldInfo> target, List<AxFieldInfo> source, bool throwException)
         {
+            // A long source would search the growing target once per column, so the columns already
+            // present are tracked in a set as well.  The target list alone defines the order.
+            HashSet<AxFieldInfo> present = null;
+            if (source.Count > DirectScanLimit)
+                present = new HashSet<AxFieldInfo>(target);
+
             foreach (AxFieldInfo fi in source)
             {
-                if (!target.Contains(fi))
+                bool isNew = (present != null) ? present.Add(fi) : !target.Contains(fi);
+                if (isNew)
                     target.Add(fi);
                 else if (throwException)
                 {
@@ -132,5 +155,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Answers many name lookups on one column list with the same results as ColumnByName.
+        /// Columns are read only as far as the requested names require, and each at most once.
+        /// The list must not change while the index is in use.
+        /// </summary>
+        private sealed class ColumnNameIndex
+        {
+            private readonly List<AxFieldInfo> columns;
+            private readonly Dictionary<string, AxFieldInfo> byName;
+            // The number of leading columns already entered in byName.
+            private int scanned;
+
+            public ColumnNameIndex(List<AxFieldInfo> columns)
+            {
+                this.columns = columns;
+                this.byName = new Dictionary<string, AxFieldInfo>(columns.Count, StringComparer.Ordinal);
+            }
+
+            /// <summary>Finds the first column with the given name.</summary>
+            /// <param name="name">The exact, case-sensitive column name</param>
+            /// <returns>The column, or null if no column has the name</returns>
+            public AxFieldInfo Find(string name)
+            {
+                // A null name cannot be a key; ColumnByName treats it as it always does.
+                if (name == null)
+                    return ColumnByName(name, columns);
+
+                AxFieldInfo found;
+                if (byName.TryGetValue(name, out found))
+                    return found;
+
+                while (scanned < columns.Count)
+                {
+                    AxFieldInfo fi = columns[scanned++];
+                    string key = fi.Name;
+                    // Unnamed columns never match, and an earlier column keeps its name.
+                    if (key == null || byName.ContainsKey(key))
+                        continue;
+                    byName.Add(key, fi);
+                    if (name.Equals(key))
+                        return fi;
+                }
+                return null;
+            }
+        }
+
     }
 }
